Boxes open the instant a press lands on them, so a player who touches a box by accident, or starts a drag over one, opens it with no way to back out. Add an option to open a box only when the press both starts and ends on it. Existing boxes keep opening on press.

Today OnCutStarted does the whole job on the press. It checks that no opening is in progress, that no press is being held across the end of an unboxing, and that the controller is Idle. It then hit-tests the pointer against this box's collider and calls TryStartUnboxing right away. OnCutCanceled only clears _pointerIsDown and _waitForReleaseAfterUnboxing. There is no point between press and release where the player can change their mind, so sliding off the box does not cancel anything.

I want a serialized bool, _openOnRelease, that defaults to false so current prefabs behave as they do now. When it is set, a press that passes every existing check and lands on the collider only arms the box through a private _pressStartedOnBox flag. OnCutCanceled then repeats the same camera-to-world OverlapPoint test on the release position and calls TryStartUnboxing only on a hit. I am not adding a hold-duration or drag-distance threshold. "Released on the box" is the usual button convention and reuses the hit test the file already has. TryStartUnboxing still checks box data, toy and the Idle state, so the release path needs no separate controller checks.

Edge cases. If an unboxing ends while the press is held, HandleUnboxingEnded sets _waitForReleaseAfterUnboxing. The release has to respect that flag, so I read it before OnCutCanceled clears it. The armed flag is cleared on every release, and also in Initialize alongside the other pointer state. The release path keeps the _isOpening, camera and collider-enabled guards so it cannot start a second opening. The header comment describes opening on press and needs a clause for the new mode. A test should pin three cases: press and release on the box opens it, press on the box and release elsewhere leaves it closed, and with the option off the box opens on press as before.

Example: the box is Idle with a pointer down and up at the box centre. With the option off, TryStartUnboxing runs on the press, the same as now. With it on, it runs on the release. Another example: press at the centre, drag off the collider, then release. Today the box has already opened on the press. With the option on, OverlapPoint fails on the release, the box stays, and _pressStartedOnBox is back to false.

@@ -1,6 +1,7 @@
 /*
  * Lets the player open a spawned box by pressing on it. A Cut press over its collider, while
- * UnboxingController reports Idle, hands the box to StartUnboxing, and the box destroys itself if
+ * UnboxingController reports Idle, hands the box to StartUnboxing (or, with _openOnRelease set, only
+ * once a press that started over the collider is also released over it), and the box destroys itself if
  * that call succeeds. Initialize must supply box data, toy and quality after spawning, because
  * without box data and a toy a press does nothing. A press that is still held when an unboxing
  * ends is ignored until it is released.
@@ -28,6 +29,12 @@
     /// an unboxing cannot open this box.
     /// </summary>
     private bool _waitForReleaseAfterUnboxing;
+    [Tooltip("Open only when a press that started on the box is released on the box.")]
+    [SerializeField] private bool _openOnRelease;
+    /// <summary>
+    /// Set when a press passes every check over this box while _openOnRelease is on.
+    /// </summary>
+    private bool _pressStartedOnBox;
 
     private void Awake()
     {
@@ -60,6 +67,7 @@
         _isOpening = false;
         _pointerIsDown = false;
         _waitForReleaseAfterUnboxing = false;
+        _pressStartedOnBox = false;
 
         // Re-enables the collider, which TryStartUnboxing switches off while an opening is in
         // progress.
@@ -95,15 +103,32 @@
         if (!_col.OverlapPoint(worldPos))
             return;
 
+        // With _openOnRelease the press only arms the box; OnCutCanceled opens it if the release
+        // also lands on the collider.
+        if (_openOnRelease)
+        {
+            _pressStartedOnBox = true;
+            return;
+        }
+
         TryStartUnboxing();
     }
 
     private void OnCutCanceled(InputAction.CallbackContext ctx)
     {
         _pointerIsDown = false;
+        bool releaseOpens = _pressStartedOnBox && !_waitForReleaseAfterUnboxing;
+        _pressStartedOnBox = false;
 
         if (_waitForReleaseAfterUnboxing)
             _waitForReleaseAfterUnboxing = false;
+
+        if (!releaseOpens || _isOpening || _mainCam == null || _col == null || !_col.enabled)
+            return;
+
+        Vector2 releasePos = _mainCam.ScreenToWorldPoint(_inputMap.Player.PointerPosition.ReadValue<Vector2>());
+        if (_col.OverlapPoint(releasePos))
+            TryStartUnboxing();
     }
 
     private void HandleUnboxingEnded()
